The Modbus register view blames the address for every write failure. Suppose the address is fine but the value box is empty, holds text that is not a number, or holds a value the chosen register type refuses. The user still gets "Please enter a valid register address" and ends up checking the wrong field.

A bad address and a bad value should be reported separately, in both the read and the write path. After the message, the box at fault should have focus with its text selected, so it can be corrected directly. Valid input should behave exactly as it does today.

Today the write handler builds the register and applies the value inside one try block. That block constructs a `Register` from `Int32.Parse(txtRegister.Text)` and the combo index, then calls `reg.SetValue(float.Parse(txtValue.Text))`. A single bare catch follows it, showing "Please enter a valid register address" and returning. The comment above the `SetValue` call even says that any parse failure reaches that catch. It does not say that the catch then misnames the cause.

The problem is how wide that catch is. It cannot tell which statement threw. A `FormatException` from `float.Parse` on the value box lands in the same place as one from `Int32.Parse` on the address box. So does anything `SetValue` throws when the register rejects the number. The user gets the address message for a problem in a different box.

Take address "100", type index 1 and value "abc". The address parses and the register is built, then `float.Parse("abc")` throws, and the message says the address is invalid. The same happens for an empty value box, since `float.Parse("")` also throws. The read handler has no value to parse, so its message is accurate. It still leaves the user to find the right box alone.

My plan is to separate the stages instead of inspecting the exception inside the existing catch. Exception types would not help much: `Int32.Parse` and `float.Parse` both throw `FormatException` for garbage and `OverflowException` for huge numbers, so the type does not say which box was wrong. Putting each stage in its own step makes the message follow from where control stands, which is simpler and cannot be confused.

Building the register from the address box and the type combo is the same in both handlers, so I move it into one helper, `TryCreateRegister`. It keeps the original bare try/catch around `new Register(Int32.Parse(txtRegister.Text), (RegisterType) cmbType.SelectedIndex)`. It reports failure with the same text, "Please enter a valid register address", and hands the register back through an out parameter. On failure it sets the out value to `default(Register)`, which compiles whether `Register` is a class or a struct. In practice it is almost certainly a class, since the read path relies on `ReadRegister(reg)` filling in the object that `GetStringValue` is then called on. Both handlers then open with the same two lines.

For the value I use `float.TryParse(txtValue.Text, out value)` instead of `float.Parse`. The one-argument `float.Parse` and the two-argument `TryParse` use the same number styles and the current culture, so every string accepted today is still accepted with the same result. A failure there shows "Please enter a valid value".

`SetValue` keeps its own try/catch. I cannot rule out that the register refuses a value for some type, for example one that does not fit a narrow integer. If it does throw, the cause is the value, so that catch gives the value message too. The comment about parsing as float for every type stays true and is rewritten to describe where each failure now lands.

To point the user at the right box, a small static helper, `ShowInvalidInput`, shows the message and then calls `Focus` and `SelectAll` on the given box. I type its parameter as `TextBoxBase` rather than `TextBox`. The two boxes are probably plain text boxes, but `TextBoxBase` also covers masked or rich variants, and both `Focus` and `SelectAll` exist on it. The address helper uses it for `txtRegister` and the write handler uses it for `txtValue`. I also add a sentence to the header comment so the class summary mentions the separate reporting.

Everything after validation stays the same. The wait cursor is still set inside the second try and reset in its finally. Both handlers still return without touching anything else on a failed read or write. `txtValue` still keeps its previous text on a failed read. The combo index is still cast straight to `RegisterType`. Valid input takes exactly the path it takes now.

With the new code, address "100" and value "abc" give "Please enter a valid value", with the caret in the value box and "abc" selected. Address "1x" and value "5" give "Please enter a valid register address" with the address box focused, as the message did before. An empty value box is now reported as a bad value rather than a bad address. For the read path the only visible difference is the focus and selection after the address message.

The existing view test constructs the control, calls `Initialize` and disposes it. That keeps working, because no public member changes and the helpers are private. A useful test would set the address box to a valid number and the value box to "abc", trigger a write, and check that the value message is the one shown. It should also check that the register was never handed to `WriteRegister`. It is probably easiest to test through a hook around the message display, or by confirming the value box holds focus, since `MessageBox.Show` blocks in a plain unit test. A second case should pin down that an unparsable address still produces the address message on both read and write.

@@ -1,7 +1,8 @@
 /*
  * Reads or writes one Modbus register chosen by address and type. Initialize must run before use:
  * it subscribes once to the driver's StateChanged, and Dispose unsubscribes only when that flag is
- * set. Both buttons stay enabled only while the driver is open.
+ * set. Both buttons stay enabled only while the driver is open. A bad address and a bad value are
+ * reported separately, and the box at fault gets the focus with its text selected.
  */
 using System;
 using System.Windows.Forms;
@@ -48,18 +49,27 @@
 			btnReadModbusReg.Enabled = RegisterManager.ModbusDriver.IsOpen;
 			btnWriteModbusReg.Enabled = btnReadModbusReg.Enabled;
 		}
+		// Builds the register from the address box and the type combo. The combo index is cast
+		// straight to RegisterType. Any failure here is reported as an invalid address.
+		private bool TryCreateRegister(out Register reg)
+		{
+			try
+			{
+				reg = new Register(Int32.Parse(txtRegister.Text), (RegisterType) cmbType.SelectedIndex);
+				return true;
+			}
+			catch
+			{
+				reg = default(Register);
+				ShowInvalidInput(txtRegister, "Please enter a valid register address");
+				return false;
+			}
+		}
 		private void BtnReadModbusRegClick(object sender, EventArgs e)
 		{
 			Register reg;
-			try
-			{
-				reg = new Register(Int32.Parse(txtRegister.Text), (RegisterType) cmbType.SelectedIndex);
-			}
-			catch
-			{
-				MessageBox.Show("Please enter a valid register address");
+			if (!TryCreateRegister(out reg))
 				return;
-			}
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
@@ -77,16 +87,23 @@
 		private void BtnWriteModbusRegClick(object sender, EventArgs e)
 		{
 			Register reg;
+			if (!TryCreateRegister(out reg))
+				return;
+			// The value is parsed as float for every type. A value that does not parse, or that
+			// the register refuses, is reported as an invalid value, not as an invalid address.
+			float value;
+			if (!float.TryParse(txtValue.Text, out value))
+			{
+				ShowInvalidInput(txtValue, "Please enter a valid value");
+				return;
+			}
 			try
 			{
-				reg = new Register(Int32.Parse(txtRegister.Text), (RegisterType) cmbType.SelectedIndex);
-				// The value is parsed as float for every type, and any parse failure reaches the
-				// catch below.
-				reg.SetValue(float.Parse(txtValue.Text));
+				reg.SetValue(value);
 			}
 			catch
 			{
-				MessageBox.Show("Please enter a valid register address");
+				ShowInvalidInput(txtValue, "Please enter a valid value");
 				return;
 			}
 			try
@@ -100,5 +117,14 @@
 				Cursor.Current = Cursors.Default;
 			}
 		}
+
+		// Tells the user which input is wrong and puts the cursor back into that box with its
+		// text selected, so it can be corrected directly.
+		private static void ShowInvalidInput(TextBoxBase box, string message)
+		{
+			MessageBox.Show(message);
+			box.Focus();
+			box.SelectAll();
+		}
 	}
 }
